When a command reports progress from a background thread, every change holds that thread up until the tool strip has repainted its state. A fast loop therefore runs at the pace of the UI thread, and it hangs outright if the UI thread is waiting for the worker. Background reports should return at once, and the bar should catch up with the latest state a few times per tenth of a second at most, always ending on the final one. A value that is briefly outside the range should show as the nearest end instead of throwing. Changes raised on the UI thread should still show immediately.

The cost sits in _SettingsChanged. When the bar has an owner and InvokeRequired is true, the handler calls parent.Invoke on itself, and Invoke returns only after the delegate has run on the thread that owns the strip. The worker that changed the command's value is stopped for that whole time. Every change pays this, whether or not anyone could see the difference on screen.

A worker that moves Value from 1 to 1000 shows it well. Under the present lines that is 1000 blocking round trips, and each one runs Bind and copies Minimum, Maximum and Value. If the UI thread happens to be waiting for that worker to finish, the first round trip never completes, because the waiting thread does not pump the message. The wait is then mutual and neither side moves again.

The obvious first step is to replace Invoke with BeginInvoke. Alone, that trades blocking for flooding: the same loop would post 1000 messages, and the UI thread would work through all of them, most showing a state that is already out of date. So I want at most one refresh outstanding. Since a refresh reads the whole state from the command, one refresh stands in for any number of earlier changes.

Even a single outstanding message is not quite enough if it refreshes straight away. The worker could post the next one as soon as the previous one ran, and posted messages are served ahead of input and painting, so a tight loop could leave the window sluggish. I therefore let the posted callback only start a Windows Forms timer, and do the refresh on its tick. The request stays outstanding until the tick, so the worker posts nothing in between. An interval of 50 milliseconds looks smooth for a progress bar and caps background refreshes at roughly twenty per second.

The order inside the tick matters. The outstanding request has to be cleared before the command is read, not after. If the worker changes the value after the clearing, its event finds nothing outstanding and queues another refresh. If it changes the value before, the read that follows picks it up. Either way the last change is shown. Clearing and checking happen under one lock, which also makes the worker's earlier writes visible to the UI thread.

I record the strip on which the request was posted rather than a plain boolean. A strip that is disposed can drop callbacks still waiting on it, and a boolean would then stay set for good and silence a bar that had been moved to another strip. Comparing the recorded strip with the current owner means a new owner always gets its own request. At worst this gives one redundant refresh. I also record the strip only after BeginInvoke has returned, so a call that throws because the handle has just gone away leaves nothing outstanding.

Letting the worker run on has a consequence I must deal with. Today, at least, the worker that raised the event is held still while the UI thread reads the three numbers. Without that, the read can straddle a change. Suppose the UI thread copies Maximum as 100, the worker then sets the command to a maximum of 500 and a value of 300, and the UI thread reads 300. Assigning 300 to a bar that ends at 100 throws ArgumentOutOfRangeException, now in the message loop.

The same exception is reachable today with no second thread. Take a command at 80 of 100 whose maximum drops to 10 before its value is reset. The refresh sets the bar's Maximum to 10 and then assigns 80, which throws out of the command's own change event. With the value limited to the range, the bar shows 10 at that point, and when the command moves its value to 3 the bar shows 3. In the straddled case it shows 100 for a moment, and the refresh queued by the worker's later events brings it to 300 of 500.

I limit against the bar's own Minimum and Maximum after they have been assigned, not against the command's. The bar adjusts one end when the other crosses it, and the command's numbers may have moved again by then. The bar's range is the one its Value setter checks, so it is the only safe reference. A negative Minimum or Maximum is still refused by the progress bar as before. When that comes from a background change, though, it now surfaces on the UI thread instead of in the worker.

I considered reading only the property that changed, so that a value tick would skip Bind. Bind probably copies the text and the enabled and visible state, and a command that alters its text along with its value would then stop showing the new text. Coalescing already removes most of the cost, so I keep the full read.

_RefreshControl has its own copy of the InvokeRequired test, which duplicates the one in _SettingsChanged. Once the handler alone decides between direct and queued, the refresh can be a plain method that must be called on the right thread. The constructor calls it while Owner is null, and the comment there needs to say why that is safe. Changes raised on the UI thread still go straight to the refresh, so they show at once.

Disposal needs care because work can now outlive the event that asked for it. Dispose sets _command to null, and a callback posted earlier may run afterwards, so it must not start the timer in that case. The refresh likewise takes a local reference to the command and does nothing when it is null, which covers a worker that was already inside the handler as the events were detached. Dispose stops and disposes the timer, and drops the recorded strip so that it is not kept alive.

For callers the construction stays the same: the command helper creates the bar from a command and a width, and that signature does not move. What does differ is that a background thread can no longer assume the bar has been updated when its property setter returns, and that visibility and enabled changes made from a worker also arrive with the short delay. I think that is right for a display that only mirrors the command.

A test should run a form with a pumping UI thread and a fake command. It should change the value many times from a worker while the UI thread is deliberately held, and check that the worker finishes. After the UI thread pumps for a while, the bar must show the last value, and the number of reads should be far below the number of changes. Further cases should cover 80 with the maximum lowered to 10, an immediate update from the UI thread, and disposing the bar with a request still waiting.

@@ -2,8 +2,10 @@
  * Shows a command's progress range and value on a tool strip and keeps the bar in step with the
  * IProgressBarCommand it wraps. The constructor subscribes one handler to five command events,
  * copies the current state once, then calls Attach. After that, each event re-reads the whole
- * state rather than only the property that changed. Updates raised off the UI thread are
- * marshalled through the owning ToolStrip, and Dispose detaches the handlers.
+ * state rather than only the property that changed. Events raised on the UI thread refresh the bar
+ * at once. Events raised on another thread never wait for the UI: they are merged into a single
+ * pending refresh, which a timer on the UI thread carries out. Dispose stops the timer and
+ * detaches the handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,24 @@
 {
   public class CommandToolStripProgressBar : ToolStripProgressBar, IToolbarButton
   {
+    #region Constants
+
+    // Milliseconds over which changes raised off the UI thread are merged into one refresh.
+    private const int _refreshInterval = 50;
+
+    #endregion Constants
+
     #region Instance Fields
 
+    private readonly object _refreshLock = new object();
+
+    private readonly Timer _refreshTimer;
+
     private IProgressBarCommand _command;
+
+    // The strip on which a refresh has been requested but not yet carried out, or null when there
+    // is none. Guarded by _refreshLock.
+    private ToolStrip _pendingOwner;
 
     #endregion Instance Fields
 
@@ -30,6 +47,10 @@
       : base(command.Text)
     {
       this._command = command;
+
+      this._refreshTimer = new Timer();
+      this._refreshTimer.Interval = _refreshInterval;
+      this._refreshTimer.Tick += this._RefreshTimerTick;
 
       this.Name = command.Name;
       // AutoSize is turned off so that the width passed in is kept.
@@ -42,8 +63,8 @@
       this._command.VisibleChanged += this._SettingsChanged;
       this._command.EnabledChanged += this._SettingsChanged;
 
-      // Owner is still null during construction, so this refresh runs directly on the calling
-      // thread.
+      // Owner is still null during construction, so there is no other thread to hand this refresh
+      // to and it can run directly.
       this._RefreshControl();
 
       command.Attach();
@@ -56,12 +77,21 @@
     {
       if (disposing)
       {
+        this._refreshTimer.Stop();
+        this._refreshTimer.Tick -= this._RefreshTimerTick;
+        this._refreshTimer.Dispose();
+
         this._command.EnabledChanged -= this._SettingsChanged;
         this._command.MinimumChanged -= this._SettingsChanged;
         this._command.MaximumChanged -= this._SettingsChanged;
         this._command.ValueChanged -= this._SettingsChanged;
         this._command.VisibleChanged -= this._SettingsChanged;
         this._command = null;
+
+        lock (this._refreshLock)
+        {
+          this._pendingOwner = null;
+        }
       }
 
       base.Dispose(disposing);
@@ -71,43 +101,77 @@
 
     #region Private Methods
 
+    private void _QueueRefresh(ToolStrip parent)
+    {
+      lock (this._refreshLock)
+      {
+        // A refresh reads the whole state, so one that is still pending covers this change too. A
+        // request made on a previous owner does not count, as that strip may have dropped it.
+        if (this._pendingOwner != parent)
+        {
+          // Recorded only after BeginInvoke succeeds, so a failed call leaves nothing pending.
+          parent.BeginInvoke(new MethodInvoker(this._StartRefreshTimer));
+          this._pendingOwner = parent;
+        }
+      }
+    }
+
     private void _RefreshControl()
     {
+      IProgressBarCommand command;
+
+      command = this._command;
+
+      // The command is null if Dispose ran while an event was still being handled.
+      if (command != null)
+      {
+        command.Bind(this);
+
+        this.Minimum = command.Minimum;
+        this.Maximum = command.Maximum;
+        // The command may change between these reads, or move its range before its value. The
+        // progress bar rejects a value outside its range, so show the nearest end until the next
+        // change arrives.
+        this.Value = Math.Max(this.Minimum, Math.Min(this.Maximum, command.Value));
+      }
+    }
+
+    private void _RefreshTimerTick(object sender, EventArgs e)
+    {
+      this._refreshTimer.Stop();
+
+      // Cleared before the command is read, so that a later change queues a new refresh.
+      lock (this._refreshLock)
+      {
+        this._pendingOwner = null;
+      }
+
+      this._RefreshControl();
+    }
+
+    private void _SettingsChanged(object sender, EventArgs e)
+    {
       ToolStrip parent;
 
       parent = this.Owner;
 
       if (parent != null && parent.InvokeRequired)
       {
-        // Invoke blocks until the refresh has run on the thread that owns the tool strip.
-        parent.Invoke(new MethodInvoker(this._RefreshControl));
+        // Returns without waiting for the owning thread, which refreshes the bar shortly after.
+        this._QueueRefresh(parent);
       }
       else
       {
-        this._command.Bind(this);
-
-        this.Minimum = this._command.Minimum;
-        this.Maximum = this._command.Maximum;
-        // Value is assigned after Minimum and Maximum so that it is checked against the range just
-        // copied; the progress bar rejects a value outside that range.
-        this.Value = this._command.Value;
-      }
-    }
-
-    private void _SettingsChanged(object sender, EventArgs e)
-    {
-      ToolStrip parent;
-
-      parent = this.Owner;
-
-      if (parent != null && parent.InvokeRequired)
-      {
-        // Re-enters this handler on the owning thread, where the else branch does the refresh.
-        parent.Invoke(new Action<object, EventArgs>(this._SettingsChanged), sender, e);
-      }
-      else
-      {
         this._RefreshControl();
+      }
+    }
+
+    private void _StartRefreshTimer()
+    {
+      // Runs on the thread that owns the tool strip, possibly after the bar has been disposed.
+      if (this._command != null)
+      {
+        this._refreshTimer.Start();
       }
     }
 
